Save As and Rename both ask the user for a configuration name with the same prompt, but each handler sets that prompt up by itself. Save As also carries a second suggested name, "Framing Configuration", behind a check that can never fail, and a comment has to explain that. Anyone changing the prompt has to do it twice and read past a dead choice. The prompt should be set up in one place, with the dead choice gone. Titles, label, suggested name, placement and Rename's reserved names must stay as they are for the user.

Save As and Rename open the same kind of prompt. Each builds a `GetValue` with `false`, takes its title from the header of its own menu item, fills the label from the "messageEnterConfigurationName" resource, puts a suggested name in `tbValue`, makes `_form` the owner and centres the dialog on it. One handler uses an object initializer and the other plain assignments, so the two look more different than they are. In effect only the title differs, and Rename also passes reserved names.

What hides this is the branch in Save As. `newName` is declared as null at the top of the handler and is not given a value until after the dialog returns, yet it is compared with "Select Configuration" before the dialog opens. Null is never equal to that text, so the first arm always runs and the "Framing Configuration" arm never does. The comment above the declaration says as much. A comment that explains why a condition is pointless is a good sign that the condition should go.

Concretely, with a selected configuration named "Walls", the present Save As compares null with "Select Configuration", finds them different and suggests "Walls 2". Rename suggests "Walls 2" directly. Under the new lines both handlers pass "Walls" to `CreateNameDialog`, which appends " 2", so both still suggest "Walls 2". The titles still come from `SaveAsMenuItem` and `RenameMenuItem` respectively, because each handler reads its own header and passes the text in.

The more telling input is a configuration that is itself called "Select Configuration". It looks as if the branch was probably meant for something like that, but it tests `newName` and not the configuration's name, so today the suggestion is "Select Configuration 2". The new lines give the same text. I considered making the comparison work against the configuration's name instead, but that would show users a suggestion they do not get now, which is a behaviour change and not a simplification. Removing the dead arm keeps exactly what happens today.

For the shared part I want a small private method that takes the title and the current name and returns the prepared dialog without showing it. Returning it unshown matters because Rename still has to hand over the existing names as reserved names before the dialog opens, and the comment there notes that Save As does not do this. Folding the showing into the method as well would need an extra parameter for those names and some way to report a cancelled dialog. That would make the shared piece more complicated than the two callers it serves, so each handler keeps its own `ShowDialog` call and its own check of the result.

With the branch gone, Save As has no reason to declare `newName` ahead of time. I declare it where it first gets a real value, inside the block that runs after the user confirms, just before the name is validated. Rename also declares its `newName` early, but nothing reads it before the dialog there, so I leave that alone. The explanatory comment in Save As goes together with the condition it describes, and the fact it records, that the suggestion is always the current name followed by " 2", moves to the summary of the new method.

The order of work shifts very slightly: the menu header is now read before the dialog object is constructed, not after. I see no effect on the user, since the same header is read either way and the dialog is still only shown by the handler. `ConfigManagerWithCommands` derives from this class, so I keep the new method private, which leaves its inherited members unchanged. The public signatures of the handlers do not move either.

A test of the prepared dialog would probably need a WPF thread and a window. It should pin down that the title is the one passed in, that "Walls" yields "Walls 2", that "Select Configuration" yields "Select Configuration 2", and that the owner is the main window with centre-owner placement. By hand, it is worth opening both prompts once to compare title and suggestion, and checking that Rename still refuses a name already in use while Save As does not treat it as reserved.

@@ -216,9 +216,6 @@
             {
                
    
-                // newName is still null here, so the check below is always true and the suggested name
-                // is always "<current> 2".
-                string newName = null;
 
                 DefaultWorkShopmanager config = _form.cbConfigsA.SelectedItem as DefaultWorkShopmanager;
 
@@ -238,29 +235,11 @@
 
                     if (isItemsComparable == true)
                     {
-                        GetValue dlg = new GetValue(false)
-                        {
-                            Title = _form.SaveAsMenuItem.Header.ToString(),
-                            labelValue = { Content = Ac.Mui.Localization.GetString("messageEnterConfigurationName") }
-                        };
-
-
-                        if (newName != "Select Configuration")
-                        {
-                            dlg.tbValue.Text = config.ConfigurationName + " 2";
-                        }
-                        else
-                        {
-                            dlg.tbValue.Text = "Framing Configuration";
-                        }
-
-
-                        dlg.Owner = _form;
-                        dlg.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
+                        GetValue dlg = CreateNameDialog(_form.SaveAsMenuItem.Header.ToString(), config.ConfigurationName);
                         bool? val = dlg.ShowDialog();
                         if (val.HasValue && val.Value)
                         {
-                            newName = dlg.tbValue.Text;
+                            string newName = dlg.tbValue.Text;
 
 
                             if (FileNameUtils.IsFileNameValid(newName, true))
@@ -319,6 +298,22 @@
 
 
 
+        /// <summary>
+        /// Prepares, but does not show, the name prompt shared by Save As and Rename; the suggested
+        /// name is always the current name followed by " 2".
+        /// </summary>
+        private GetValue CreateNameDialog(string title, string currentName)
+        {
+            GetValue dlg = new GetValue(false);
+            dlg.Title = title;
+            dlg.labelValue.Content = Ac.Mui.Localization.GetString("messageEnterConfigurationName");
+            dlg.tbValue.Text = currentName + " 2";
+            dlg.Owner = _form;
+            dlg.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
+
+            return dlg;
+        }
+
         public void btDelete_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             try
@@ -357,12 +352,7 @@
 
             string newName = null;
 
-            GetValue dlg = new GetValue(false);
-            dlg.Title = _form.RenameMenuItem.Header.ToString();
-            dlg.labelValue.Content = Ac.Mui.Localization.GetString("messageEnterConfigurationName");
-            dlg.tbValue.Text = config.ConfigurationName + " 2";
-            dlg.Owner = _form;
-            dlg.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
+            GetValue dlg = CreateNameDialog(_form.RenameMenuItem.Header.ToString(), config.ConfigurationName);
 
             // Existing names are passed to the dialog as reserved names, which Save As does not
             // do.
